Drawing enemy vehicles does more per-frame work than the picture needs. A body or cosmetic piece that has sunk completely below the water line is still handed to the sprite batch with a zero-height rectangle, and the mirrored scale and draw position are worked out again for every piece of the same vehicle. Make this path cheaper when many vehicles with many cosmetics are active. Fully submerged pieces should cost no draw call. What appears on screen, when slicing counts as finished, and how existing callers use the culling and draw methods must all stay the same.

The draw path for a vehicle is per-frame and per-piece, so anything wasteful in it is multiplied by the number of vehicles and again by the number of cosmetics. Two kinds of waste stand out in DrawEnemyVehicle and DrawCull: a draw that can put nothing on screen, and the same two vectors rebuilt for each piece although they belong to the vehicle.

The useless draw is the more interesting one. DrawCull subtracts the submerged rows from ObjectToCull.DrawRect.Height, and its last check forces anything not above 0 to exactly 0. It then calls WorldOffsetDraw regardless. A source rectangle with no rows has no area whatever the scale is, so that call goes through the position work and the sprite batch for an empty quad. A body that sits fully under water with all its cosmetics does this for every piece, every frame.

The repeated vectors are simpler. DrawEnemyVehicle builds realScale, flips X when the vehicle faces right, and passes it to the behaviour hooks. DrawCull then builds the identical vector from the same scale and m_IsFacingLeft fields, and adds up vLocation + _Offset + m_Offset, once per call. For a vehicle with six cosmetics that is eight scale computations and seven position sums in a single DrawEnemyVehicle call. PreDrawEnemyVehicle adds one more scale before it even looks at m_PreDraw, so a vehicle that does not pre-draw pays for a value nobody reads.

Take the example the comment on DrawCull already uses, an offset of 20 with scale 4 and ratio 1, and give the piece a DrawRect 32 rows high. The integer division gives 5, the height becomes 27, and the piece is drawn with 27 rows. Under the new code the local height is also 27, the rectangle is set to it for the draw, and key is put back afterwards. Nothing differs.

Now let the offset be 200 with the same piece. The division gives 50, and 32 minus 50 is -18. Today that is clamped to 0 and WorldOffsetDraw is called with an empty rectangle. The new code sees that -18 is not above 0 and returns with no draw. The boundary falls in the same place: an offset of 127 removes 31 rows and leaves one, which is still drawn, while 128 removes all 32 and is the first offset that skips the call.

The order inside the culling matters, because it also reports progress. A sinking high-point piece that reaches height 0 sets m_IsFinishedSlicing, and behaviours probably wait for that before they go on to their next state. The early return therefore has to come after both clamps. With IsRising false, IsHighPointObject true and IsNotAtBase false, the -18 case sets the flag first and only then leaves. A rising piece that is back at its full height still sets the flag and is drawn in full.

Pieces with IsNotAtBase set skip both clamps today and rely on the final check to catch a negative height. The final check in the new version covers every path too, so such a piece is dropped when no rows remain and, as now, never touches the flag. That is why I test the height once at the end and do not put a return inside the sinking branch.

I compute the height in a local and write it to DrawRect only just before a real draw. Returning early from the middle of the present code would leave the object with a shortened rectangle unless key were restored on that path too, and the following frame would then cut from an already cut height. With a local there is nothing to restore when the piece is skipped.

For the shared vectors, the public DrawCull has to keep its signature, its defaults and its meaning, since behaviours may well call it for parts of their own. I keep it as a thin entry that works out the location and scale and forwards to a private overload, which takes them ready-made. The private one starts with the SpriteBatch where the public one starts with an int, so no call can bind to the wrong method. DrawEnemyVehicle uses the private one directly.

One subtlety is when the values are taken. DrawCull reads scale, facing and position after BeforeBodyDraw has run, and a behaviour could conceivably turn or shift the vehicle in that hook. If I reused the realScale computed before the hook, a change made there would show up a frame late in the pieces. So I compute the piece scale and location once more, right after the hook, and share those. The hooks themselves still receive the realScale from before, in both places. The six-cosmetic vehicle goes from eight scale computations to two, and from seven position sums to one.

The facing rule moves into one small private helper, because three copies of the same mirror logic would otherwise have to remain in step. For scale 4 it gives (4, 4) facing left and (-4, 4) facing right, as the inline versions do. In PreDrawEnemyVehicle it is called inside the m_PreDraw check, ahead of BeforeBodyDraw, so the hook gets the same argument and the skipped case does no work.

I considered caching the scale and position in fields and refreshing them only when they change. The program around this class writes vLocation and other public members of a vehicle directly, so there is no single point at which such a cache could be invalidated. Two locals per draw are cheap and cannot go stale. I also leave the integer division by the piece's scale alone: turning it into float arithmetic would change which rows are visible.

The one assumption outside this code is that WorldOffsetDraw only draws. Its arguments are a sprite batch, a texture, a position and a scale, so that is very likely, but it still has to be checked that it keeps no bookkeeping that a submerged piece depends on. The position passed to it is the vehicle's own, and it is the same for every piece.

Tests should pin the culling at its edges: with a 32-row piece at scale 4 and ratio 1, offset 20 draws 27 rows, 127 draws one, and 128 and 200 draw nothing. In each case DrawRect must afterwards equal its starting value. A sinking high-point piece must still set m_IsFinishedSlicing on the frame it is skipped, a piece with IsNotAtBase must not, and a rising piece must set it at full height. A behaviour that flips m_IsFacingLeft in BeforeBodyDraw should see the pieces mirrored in that same frame.

@@ -6,7 +6,8 @@
  * without a null check, so LoadBehavior must run first. Each frame UpdateEnemyVehicle runs the
  * behaviour until the vehicle has no health and zero alpha, then eases damage tints back and moves
  * the vehicle. Drawing goes through PreDrawEnemyVehicle or DrawEnemyVehicle depending on
- * m_PreDraw, and DrawCull shortens source rectangles for parts past a water line.
+ * m_PreDraw, and DrawCull shortens source rectangles for parts past a water line and skips the
+ * draw for parts with nothing left above it.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -179,6 +180,19 @@
             return this.vLocation + m_Offset; 
         }
 
+        /// <summary>
+        /// The scale every part of this vehicle is drawn with. A negative X scale mirrors the
+        /// sprite when the vehicle faces right.
+        /// </summary>
+        private Vector2 GetDrawScale()
+        {
+            if (m_IsFacingLeft)
+            {
+                return new Vector2(scale, scale);
+            }
+            return new Vector2(-scale, scale);
+        }
+
         public List<Vector2> GetFireLocations()
         {
             return m_FireDisplacementList;
@@ -442,14 +456,9 @@
         /// </summary>
         public void PreDrawEnemyVehicle(SpriteBatch _SpriteBatch, Vector2 _Offset, Vector2 _ParentPosition)
         {
-            Vector2 realScale = new Vector2(scale, scale);
-            if (!this.m_IsFacingLeft)
-            {
-                // A negative X scale mirrors the sprite when the vehicle faces right.
-                realScale.X = -realScale.X;
-            }
             if (m_PreDraw)
             {
+                Vector2 realScale = GetDrawScale();
                 m_Behaviour.BeforeBodyDraw(_SpriteBatch, m_Offset + _Offset, realScale, _ParentPosition);
                 WorldOffsetDraw(_SpriteBatch, m_TextureSheet, vLocation + _Offset + m_Offset, realScale);
                 m_Behaviour.AfterBodyDraw(_SpriteBatch, m_Offset + _Offset, realScale, _ParentPosition);
@@ -465,19 +474,21 @@
         {
             if (!m_PreDraw)
             {
-                Vector2 realScale = new Vector2(scale, scale);
-                if (!this.m_IsFacingLeft)
-                {
-                    realScale.X = -realScale.X;
-                }
+                Vector2 realScale = GetDrawScale();
                 m_Behaviour.BeforeBodyDraw(_SpriteBatch, m_Offset + _Offset, realScale, _ParentPosition);
-                DrawCull(WaterLineForVehicle, this, _SpriteBatch, _Offset, _ParentPosition, 0, this.HighestObject, textureToDraw: this.m_TextureToDraw);
+
+                // Taken after BeforeBodyDraw, in case the behaviour moves or turns the vehicle
+                // there, and then shared by the body and every cosmetic.
+                Vector2 drawLocation = vLocation + _Offset + m_Offset;
+                Vector2 pieceScale = GetDrawScale();
+                DrawCull(_SpriteBatch, drawLocation, pieceScale, WaterLineForVehicle, this, 0, this.HighestObject, false, this.m_TextureToDraw);
 
                 if (m_vehicleCosmetics != null)
                 {
                     for (int i = 0; i < m_vehicleCosmetics.Count; i++)
                     {
-                        DrawCull(this.WaterLineForVehicle, m_vehicleCosmetics[i], _SpriteBatch, _Offset, _ParentPosition, 0, m_vehicleCosmetics[i].m_IsPeak, m_vehicleCosmetics[i].IsAtBase, m_vehicleCosmetics[i].m_TextureToDraw);
+                        EnemyVehicleCosmeticPiece cosmetic = m_vehicleCosmetics[i];
+                        DrawCull(_SpriteBatch, drawLocation, pieceScale, WaterLineForVehicle, cosmetic, 0, cosmetic.m_IsPeak, cosmetic.IsAtBase, cosmetic.m_TextureToDraw);
                     }
                 }
                 m_Behaviour.AfterBodyDraw(_SpriteBatch, m_Offset + _Offset, realScale, _ParentPosition);
@@ -487,15 +498,20 @@
         /// <summary>
         /// Shortens the piece's DrawRect for one draw and then restores it. For example, with
         /// WaterLine 300, Y 320, no base shift, scale 4 and ratio 1, the offset is 20 and 20/4
-        /// removes 5 rows. The division is integer, so an offset of 22 also removes 5 rows.
+        /// removes 5 rows. The division is integer, so an offset of 22 also removes 5 rows. A piece
+        /// with no rows left is not drawn at all.
         /// </summary>
         public void DrawCull(int WaterLine, GameObject ObjectToCull, SpriteBatch _SpriteBatch, Vector2 _Offset, Vector2 _ParentPosition, int OffsetCut = 0, bool IsHighPointObject = false, bool IsNotAtBase = false, Texture2D textureToDraw = null)
         {
-            Vector2 realScale = new Vector2(scale, scale);
-            if (!this.m_IsFacingLeft)
-            {
-                realScale.X = -realScale.X;
-            }
+            DrawCull(_SpriteBatch, vLocation + _Offset + m_Offset, GetDrawScale(), WaterLine, ObjectToCull, OffsetCut, IsHighPointObject, IsNotAtBase, textureToDraw);
+        }
+
+        /// <summary>
+        /// Does the culling for a draw location and scale that are already known, so a vehicle
+        /// with many cosmetics does not work them out again for each piece.
+        /// </summary>
+        private void DrawCull(SpriteBatch _SpriteBatch, Vector2 _DrawLocation, Vector2 _RealScale, int WaterLine, GameObject ObjectToCull, int OffsetCut, bool IsHighPointObject, bool IsNotAtBase, Texture2D textureToDraw)
+        {
             // OffsetCut defaults to 0, so doubling has an effect only when a caller passes a
             // value.
             if (!IsRising)
@@ -512,38 +528,37 @@
                 float HeightToMinus = offsetOfWaterLine / ((int)ObjectToCull.scale);
                 HeightToMinus = HeightToMinus * Sengine.ScreenRationReductionMultiplier.Y;
 
-                ObjectToCull.DrawRect.Height -= (int)HeightToMinus; // sets object to closer to water
-                // A sinking piece is clamped at height 0, and only a high-point piece marks
-                // slicing finished. A rising piece is clamped at its full original height.
+                int visibleHeight = key.Height - (int)HeightToMinus; // rows still above the water
+                // When a sinking piece has no rows left, only a high-point piece marks slicing
+                // finished. A rising piece is clamped at its full original height.
                 if (!IsRising)
                 {
-                    if (ObjectToCull.DrawRect.Height <= 0 && !IsNotAtBase)
+                    if (visibleHeight <= 0 && !IsNotAtBase && IsHighPointObject)
                     {
-                        ObjectToCull.DrawRect.Height = 0;
-                        if (IsHighPointObject)
-                            this.m_IsFinishedSlicing = true;
-                    }
-                }
-                else
-                {
-                    if (ObjectToCull.DrawRect.Height >= key.Height && !IsNotAtBase)
-                    {
-                        ObjectToCull.DrawRect.Height = key.Height;
                         this.m_IsFinishedSlicing = true;
                     }
                 }
-                // Catches negative heights on every path, including pieces not at base, which the
-                // clamps above skip.
-                if (!(ObjectToCull.DrawRect.Height > 0))
-                    ObjectToCull.DrawRect.Height = 0;
+                else
+                {
+                    if (visibleHeight >= key.Height && !IsNotAtBase)
+                    {
+                        visibleHeight = key.Height;
+                        this.m_IsFinishedSlicing = true;
+                    }
+                }
+                // Fully under water on any path, including pieces not at base: there is nothing to
+                // draw. This must stay below the checks above, which report finished slicing.
+                if (visibleHeight <= 0)
+                    return;
                 // Every piece is drawn at this vehicle's location plus offsets, whichever object
                 // is culled; restoring key lets the next frame start from the full rectangle.
-                ObjectToCull.WorldOffsetDraw(_SpriteBatch, textureToDraw, vLocation + _Offset + m_Offset, realScale);
+                ObjectToCull.DrawRect.Height = visibleHeight;
+                ObjectToCull.WorldOffsetDraw(_SpriteBatch, textureToDraw, _DrawLocation, _RealScale);
                 ObjectToCull.DrawRect = key;
             }
             else
             {
-                ObjectToCull.WorldOffsetDraw(_SpriteBatch, textureToDraw, vLocation + _Offset + m_Offset, realScale);
+                ObjectToCull.WorldOffsetDraw(_SpriteBatch, textureToDraw, _DrawLocation, _RealScale);
             }
         }
 
